Showing an ad only mutes audio, and only partly. The game keeps running underneath, so timers, physics and enemies keep moving while the player watches the ad. When the ad closes, audio is always unpaused, even if the game had paused it before. A second show request made while an ad is still on screen starts another ad and breaks the pause bookkeeping. The game should be fully suspended while an ad plays and returned to exactly the state it was in before. Only one ad should run at a time, and callers should be able to tell whether an ad is on screen.

Today the ad flow has a simple shape. ShowAd and ShowAdRewarded check Advertisement.IsReady for the placement. If it is ready, they call OnStartedUnityAds, which sets AudioListener.pause to true, and then call Advertisement.Show. Each result, Failed, Skipped or Finished, goes through OnShowResult to a handler that ends in OnClosedUnityAds, and that sets AudioListener.pause to false. The whole suspension is one boolean forced on and then forced off.

This causes three problems. First, only audio is touched. Time.timeScale keeps its value, so anything driven by scaled time keeps advancing while the ad covers the screen. On platforms where the ad does not take the app out of focus, a level timer or a physics object can move on for thirty seconds with nobody watching. Second, forcing false on close throws away whatever the game had chosen before. Suppose the player opens a pause menu that mutes audio, and the menu offers a rewarded video. Today the sequence is pause=true (menu), then true again (ad start), then false (ad close). The menu is still open but sound plays behind it. Third, nothing stops a second Show while the first ad is up. Nothing in the current lines tracks that an ad is in progress. Two starts followed by the first close unpause audio while the second ad still plays.

What I want is one piece of state that says an ad is on screen, plus the values that were in effect before it started. OnStartedUnityAds is already the single place every show goes through just before Advertisement.Show, so it should capture AudioListener.pause and Time.timeScale, then set pause to true and timeScale to 0. OnClosedUnityAds is already the single place every result ends, so it should put both saved values back and clear the flag. Keeping it in those two methods means ShowAd, ShowAdRewarded and the three result handlers need no knowledge of what is being saved.

An alternative would be to track a counter of active ads and only resume when it drops to zero. That would allow overlapping ads, but overlapping full-screen ads make no sense to the player. The saved "before" values would also have to belong to the outermost ad only. Refusing a show while one is active is simpler and matches what the SDK can sensibly display. So the guard goes into both show methods. When an ad is already showing, the request returns early just as an unready placement does today, without touching audio or time.

For that guard I add an instance method that combines "not already showing" with the existing static IsAdReady. Both show paths use it, which keeps the two checks from drifting apart. I also expose a read-only property so UI code can, for example, hide a "watch video" button while an ad is up. IsAdReady stays static and unchanged, because other code may call it by that name and it still answers the question it answers today. The new method sits next to it and does not replace it.

The close path needs its own guard. If OnClosedUnityAds runs when no ad is marked as showing, it must not write the saved values back. Those values would be stale, and restoring them could undo a timeScale or pause change the game made after the ad ended. So OnClosedUnityAds returns after its log line when the flag is clear. This also makes a duplicate result delivery harmless.

OnShowResult has no default branch today. ShowResult has only the three values, so in practice every result is handled. But once the game is frozen with timeScale at 0, a result that slips past the switch would leave it frozen with no way out. A default branch that goes straight to OnClosedUnityAds costs nothing and keeps the invariant that every result ends the suspension.

OnDestroy currently only calls RegisterCallbacks(false). If the object is destroyed while an ad is showing, the result may arrive after this component is gone, or not be handled in a way the game can rely on. Meanwhile timeScale stays at 0 for whatever scene comes next. So before unregistering, OnDestroy restores the saved state when the flag is set. If the result callback arrives later, the close guard sees the flag already cleared and does nothing.

For the rewarded path, the order inside the closure stays the same. OnShowResult runs first and now restores audio and time scale, and only then is AddMoney called on Finished. The comment there says audio has already been resumed, so I widen it to cover time scale as well. The comment on ShowAd about the not-ready case also needs to mention the already-showing case, and that the game is not suspended rather than only audio. The header comment describes "pausing all audio", which becomes false, so I rewrite it to describe the suspension, the restore of prior state and the one-ad-at-a-time rule.

Two examples show the difference. In the first, the game is running with timeScale 1 and audio unpaused, and ShowAd("video") is called on a ready placement. Today, audio pauses, time keeps running at 1, and on Finished audio becomes unpaused. With the new lines, the saved values are false and 1. During the ad, pause is true and timeScale is 0. On Finished, both go back to false and 1.

In the second example, the game sits in a pause menu with timeScale 0 and audio paused, and ShowAdRewarded(100) is called. Today, after Finished, audio is unpaused while the menu is still open, and 100 is added. With the new lines, the saved values are true and 0, so after Finished the game is still paused and silent, and 100 is still added. A further ShowAd call made before that Finished arrives returns immediately without touching anything, where today it would start a second ad.

Some edge cases remain. The field holding the saved time scale starts at 1 so that, even if the restore path somehow ran without a start, the value is a sane running speed, though the guard should prevent that. The SDK's result callback is probably not driven by scaled time, so setting timeScale to 0 should not delay it. Still, anything in the game that waits on scaled time to react to an ad will now wait until the ad closes, which is the point. Callers in the test code call ShowAd("video") and then ShowAdRewarded(100). When the placements are not ready, both return early exactly as before. When the first ad is actually showing, the second call is now ignored, which is the behaviour this task asks for.

A test should pin down several things. A start followed by each of the three results restores the exact prior pause flag and time scale, including a prior pause of true and a prior timeScale of 0. A show request made while the flag is set leaves audio, time scale and the flag untouched. A second close call after the first changes nothing. Destroying the component mid-ad restores the state. With the SDK stubbed out, the private handlers can probably be driven through the result callback stored in the shared ShowOptions.

@@ -1,8 +1,11 @@
 /*
- * Initializes Unity Ads at start and shows placements by name, pausing all audio while an ad
- * plays. Each show passes a result callback that routes Failed, Skipped and Finished to handlers
- * that all end in OnClosedUnityAds, which resumes audio. Plain ads share one ShowOptions built
- * during callback registration. Rewarded ads build their own so the callback can capture the
+ * Initializes Unity Ads at start and shows placements by name, suspending the game while an ad
+ * plays: audio is paused and Time.timeScale is set to zero. The audio pause flag and time scale
+ * in effect before the ad are remembered and put back when it closes, so a game that was already
+ * paused stays paused. Only one ad runs at a time; show requests made while one is on screen are
+ * ignored. Each show passes a result callback that routes Failed, Skipped and Finished to handlers
+ * that all end in OnClosedUnityAds, which restores the saved state. Plain ads share one ShowOptions
+ * built during callback registration. Rewarded ads build their own so the callback can capture the
  * reward amount.
  */
 using System;
@@ -23,6 +26,24 @@
     [NonSerialized]
     private ShowOptions defaultCallbacks;
 
+    /// <summary>
+    /// True from OnStartedUnityAds until OnClosedUnityAds; while set, further show requests are ignored.
+    /// </summary>
+    [NonSerialized]
+    private bool isShowing;
+
+    /// <summary>
+    /// AudioListener.pause as it was just before the current ad started.
+    /// </summary>
+    [NonSerialized]
+    private bool audioPausedBeforeAd;
+
+    /// <summary>
+    /// Time.timeScale as it was just before the current ad started.
+    /// </summary>
+    [NonSerialized]
+    private float timeScaleBeforeAd = 1f;
+
     private void Start()
     {
         this.Init();
@@ -30,6 +51,11 @@
 
     private void OnDestroy()
     {
+        // The result of an ad still on screen may arrive after this object is gone, so put the
+        // game back now rather than leaving it frozen and muted.
+        if (this.isShowing) {
+            this.OnClosedUnityAds();
+        }
         this.RegisterCallbacks(false);
     }
 
@@ -38,10 +64,21 @@
         return Advertisement.IsReady(zone);
     }
 
+    public bool IsShowingAd
+    {
+        get { return this.isShowing; }
+    }
+
+    public bool CanShowAd(string zone)
+    {
+        return !this.isShowing && MnUnity.IsAdReady(zone);
+    }
+
     public void ShowAd(string value)
     {
-        // When the placement is not ready nothing happens, and audio is not paused.
-        if (!MnUnity.IsAdReady(value)) {
+        // When the placement is not ready, or another ad is still on screen, nothing happens and
+        // the game is not suspended.
+        if (!this.CanShowAd(value)) {
             return;
         }
         MnDebug.Log("ShowInterstitialAd");
@@ -51,12 +88,12 @@
 
     public void ShowAdRewarded(int reward)
     {
-        if (!MnUnity.IsAdReady("rewardedVideo")) {
+        if (!this.CanShowAd("rewardedVideo")) {
             return;
         }
         ShowOptions showOptions = new ShowOptions();
         // A fresh ShowOptions per call lets the closure capture this reward; money is added only
-        // on Finished, after OnShowResult has already resumed audio.
+        // on Finished, after OnShowResult has already restored audio and time scale.
         showOptions.resultCallback = delegate(ShowResult result) {
             this.OnShowResult(result);
             if (result == ShowResult.Finished) {
@@ -107,15 +144,23 @@
             case ShowResult.Finished:
                 this.OnFinishedUnityAds();
                 break;
+            default:
+                // Any other value still ends the ad, so the game is never left suspended.
+                this.OnClosedUnityAds();
+                break;
         }
     }
 
     private void OnStartedUnityAds()
     {
         MnDebug.Log("OnStartedUnityAds");
-        // Paused here just before Show, and each of the three results resumes it through
+        // Suspended here just before Show, and each result puts the saved state back through
         // OnClosedUnityAds.
+        this.isShowing = true;
+        this.audioPausedBeforeAd = AudioListener.pause;
+        this.timeScaleBeforeAd = Time.timeScale;
         AudioListener.pause = true;
+        Time.timeScale = 0f;
     }
 
     private void OnFailedUnityAds()
@@ -139,6 +184,13 @@
     private void OnClosedUnityAds()
     {
         MnDebug.Log("OnClosedUnityAds");
-        AudioListener.pause = false;
+        // A second close for the same ad, or one with no ad running, must not overwrite state
+        // the game has set since.
+        if (!this.isShowing) {
+            return;
+        }
+        this.isShowing = false;
+        AudioListener.pause = this.audioPausedBeforeAd;
+        Time.timeScale = this.timeScaleBeforeAd;
     }
 }
